When the hidden host object gets destroyed, every routine it was running dies with it and nothing brings it back on its own. A new object appears only when some code next happens to ask to start a routine or add a component. Even then, the recreation signal fires only if components had been added earlier. So helpers that wait for that signal to restart their loops or clear their "already scheduled" flags can stay stuck for good. The host should rebuild itself as soon as it is lost, except while the application is quitting, and always announce the replacement.

Today the host is built lazily inside `Go()`. It checks `_go == null` and, if so, makes a new hidden object, marks it `DontDestroyOnLoad` and adds a fresh `Runner`. Only inside `if (Added.Count > 0)` does it re-add the recorded component types and invoke `Recreated`. Destruction itself is never noticed. The object just turns null in Unity's eyes, and the next `Run` or `Add` call is what rebuilds it.

That leaves two gaps. The first is timing. Several parts of the program only use the host to run long-lived routines. Perf restarts its `Keep()` loop from a `Recreated` handler, and the plugin and Main reset their `_fewerWaiting` flag the same way. If the object is destroyed and no other code calls `Run`, nothing rebuilds it and those loops stay dead. The second gap is the condition. When no component was ever added through `Add`, the `Added.Count > 0` test is false, so even a lazy rebuild never fires `Recreated`.

Take the plugin as an example. It sets `_fewerWaiting = true` and starts `FewerLater()`. Suppose the object is then destroyed before that routine finishes. Under the present lines, the next `Run` builds a new host, but if ShotEffects and SlideClock never called `Add`, `Added.Count` is 0 and `Recreated` stays silent. `_fewerWaiting` is then true forever and `FewerLater()` is never scheduled again. Under the new lines, the dying `Runner` triggers an immediate rebuild. Because a host had already been built, `Recreated` fires, so the flag is cleared and Perf's `Keep()` starts again on the new runner.

To notice destruction I use the one script that always lives on the host: the `Runner` gets an `OnDestroy`. It only acts if it is still the current `_run`, compared by reference. That keeps stale runners from older hosts from triggering a second rebuild. The other trigger would be polling from some other object, but the host is the only persistent thing this class owns, so there is nowhere to poll from.

Rebuilding while the application shuts down would leak objects, so the `Runner` also listens for `OnApplicationQuit` and sets `_quitting`, and `OnDestroy` does nothing once it is set. Play-mode exit in the editor sends the same message, so the same guard covers it.

The rebuild goes through a new private `Lost()`. It cannot just call `Go()`. While `OnDestroy` runs, the dying object may still compare as non-null, and then `Go()` would hand it back. So `Lost()` clears `_go` and `_run` first. It also calls `Destroy` on the old object. That covers the case where only the `Runner` component was removed: the leftover object and its components should not keep running next to the replacement. Destroying something that is already going is harmless. The call to `Go()` sits in a try/catch logged through `LogErrorOnce`, like the handler call inside `Go()`, so an exception never escapes a Unity destruction callback.

For the signal, a `_built` flag records that a host has existed. Every later build is a replacement, and it fires `Recreated` whether or not `Added` holds anything. The re-adding loop simply runs over the list and does nothing when it is empty, so the count check goes away. This changes what callers see on purpose: `Recreated` now fires in cases where it stayed silent before. Every current subscriber either restarts work or resets a flag, so firing more often is what they need. The doc comments on the event and on `Go()` describe the old condition and lazy behaviour, so both get rewritten.

Re-entrancy needs a check. A `Recreated` handler such as Perf's calls `Host.Run`, which calls `Go()` again while the outer `Go()` is still running. By then `_go` and `_run` are already set, so the inner call returns at once and starts the routine on the new runner. `Add` keeps working as before. A type is added once during the rebuild, and a later `Add<T>` finds it through `GetComponent` instead of adding a duplicate. The comment in `Run` about starting on the fresh `Runner` stays true.

A test should pin down several things. Destroying the host with an empty `Added` list produces a new host in the same frame and fires `Recreated` exactly once. A routine started from the handler runs on the new object. Removing only the `Runner` replaces the whole object. Destruction after `OnApplicationQuit` creates nothing. The very first build never fires `Recreated`.

@@ -13,15 +13,20 @@
         private static GameObject _go;
         private static Runner _run;
         private static readonly List<Type> Added = new List<Type>();
+        // True once a host has been made, so any later one counts as a replacement.
+        private static bool _built;
+        // Set when the application shuts down; no replacement is made from then on.
+        private static bool _quitting;
 
-        /// Fires when <see cref="Go"/> creates a fresh object after components had already
-        /// been added, so long-lived helpers can set themselves up again.
+        /// Fires when <see cref="Go"/> creates a fresh object to replace one that was destroyed,
+        /// so long-lived helpers can set themselves up again and restart their routines.
         internal static event Action Recreated;
 
         /// The host object, created on first use, hidden and kept across scene loads.
         ///
-        /// When something destroys the object, the scripts asked for so far are added again
-        /// and <see cref="Recreated"/> fires.
+        /// When something destroys the object, a new one is made at once (unless the
+        /// application is quitting), the scripts asked for so far are added again and
+        /// <see cref="Recreated"/> fires.
         private static GameObject Go()
         {
             if (_go == null)
@@ -32,11 +37,15 @@
                 // _go.
                 _run = _go.AddComponent<Runner>();
 
-                if (Added.Count > 0)
+                foreach (Type t in Added)
+                    _go.AddComponent(t);
+
+                // Every host after the first replaces a destroyed one whose routines ended with
+                // it, so the handlers run even when no components were added.
+                bool again = _built;
+                _built = true;
+                if (again)
                 {
-                    foreach (Type t in Added)
-                        _go.AddComponent(t);
-
                     // Copied to a local so the null check and the call see the same handlers.
                     Action back = Recreated;
                     if (back != null)
@@ -69,8 +78,36 @@
             return existing != null ? existing : go.AddComponent<T>();
         }
 
+        /// Called by the current Runner when it is destroyed. Drops what is left of the old
+        /// host and builds the replacement straight away, so routines kept alive through
+        /// <see cref="Recreated"/> start again without waiting for the next Run or Add.
+        private static void Lost()
+        {
+            GameObject old = _go;
+            _go = null;
+            _run = null;
+            // Only the Runner may have gone; the rest of the old object is destroyed too so its
+            // components are not left running beside the new ones.
+            if (old != null)
+                UnityEngine.Object.Destroy(old);
+            try { Go(); }
+            catch (Exception e) { GalroBexPlugin.LogErrorOnce(e, "Lost"); }
+        }
+
         private sealed class Runner : MonoBehaviour
         {
+            private void OnApplicationQuit()
+            {
+                _quitting = true;
+            }
+
+            private void OnDestroy()
+            {
+                // Only the current Runner speaks for the host; older ones were already replaced.
+                if (_quitting || !object.ReferenceEquals(this, _run))
+                    return;
+                Lost();
+            }
         }
     }
 }
